The article link repository can add, remove and list single links, but it cannot say "this article documents exactly these entities" or "exactly these articles document this entity". Callers must therefore compare the ids themselves and issue each delete and insert. They should be able to set the full list from either side, synchronously or asynchronously. Links that are already right must stay untouched, including their recorded origin. To support this, removing a link by article and entity should also be possible asynchronously, and listing an entity's articles synchronously. Existing calls must behave as before.

The repository works on one link at a time. `InsertAsync` and its sync counterpart add one (article, type, entity) row, and `Delete` removes one such triple. What a caller often wants is different: after an editing step it holds the complete list of ids that should be linked, and the stored rows have to match that list. Nothing here expresses that operation, so the comparison between stored and wanted ids lands in the calling code.

This is a real pattern in the program. `Articles.cs` and `Articles.2.cs` both create this repository and call `Delete` and `Insert` for individual ids, one passing `C4LinkOriginType.Manual` and the other `C4LinkOriginType.NotApplicable`. The variables `idToRemove` and `idToAdd` in the second file suggest that it probably works out the difference by hand. The rule for which rows to touch belongs next to the select, delete and insert that it combines.

I want two operations, because a link has two ends. `SetEntitiesOfArticle` fixes the article and one entity type and takes the wanted entity ids. `SetArticlesOfEntity` fixes the entity and takes the wanted article ids. Each gets an async form, since the class already offers both styles for insert and for listing by article. The entity type is a required argument on the article side, although `SelectByArticle` accepts none at all. Without a type, the bare ids would be ambiguous, because entity 5 of one type and entity 5 of another are different targets.

Building both styles exposes two gaps. The only async delete takes `repositoryEntityInArticleId`, while the triple can be deleted only synchronously. Listing by entity has the opposite gap: `SelectByEntityAsync` has no sync counterpart. I fill both, because the sync and async forms of the new operations should go through the same kind of call.

The async operation could delete by row id instead, because the listed rows probably carry it. I prefer the triple. The sync operation has to use it anyway, and two different ways of identifying a row for the same task invite different behaviour if duplicate rows ever exist. An async overload with the triple also lets `Delete` and `DeleteAsync` share one parameter builder, so both send the same names and types. `DeleteParameters` is simply the present body of `Delete` ending in `return parameters`, and `SelectByEntityParameters` comes from `SelectByEntityAsync` in the same way.

The comparison is the part worth isolating. `CompareLinks` takes the linked ids and the wanted ids and returns the surplus and the missing ones. It is a pure function, so all four operations share the same decision and differ only in which id is fixed. `Enumerable.Except` fits well because it yields distinct values: a wanted id that is given twice produces one insert, and an id that comes back twice from the select produces one delete. Both inputs are copied to lists first, so a lazy sequence from the caller is enumerated only once.

Take article 12 with links to entities 3, 5 and 8 of one type, and a wanted list of 5, 8, 8 and 9. Today the caller has to find out that this means `Delete` for 3 and `Insert` for 9, and a caller that simply loops over its list sends an insert for 5, for 8 twice and for 9. With `SetEntitiesOfArticle`, the surplus is 3 and the missing list is 9. That gives one delete followed by one insert, and the rows for 5 and 8 receive no write. The entity side mirrors this: an entity linked from articles 12 and 15 with wanted articles 15 and 21 loses the link from 12 and gains the one from 21.

A simpler implementation would delete every link of the type and insert the whole list again. It would need no comparison, but it would destroy information. Each row records how the link was created, and a recreated row would carry whatever `linkOrigin` the current call passes. A link that another process created with a different origin would then silently change its origin. With the comparison, `linkOrigin` applies only to rows that are new, and I state that in the documentation because a caller could otherwise expect existing rows to be restamped.

Empty and null input must not be confused here. An empty list is a legitimate request to remove every link of that type, so for article 12 it removes 3, 5 and 8. A null list is far more likely to be a mistake, and treating it as empty would erase links. `CompareLinks` calls `ToList` on the wanted ids, which throws `ArgumentNullException` for null. That happens after the select but before the first delete or insert, so nothing is written. I add a comment there so that nobody later softens it into an empty list.

The writes are separate procedure calls without a common transaction, as they are when a caller issues them individually. If the insert of 9 fails after 3 has been deleted, the deletion stays. I accept this because the operation can be repeated safely: a second call lists the links again, finds no surplus, and inserts only 9. The remarks say so openly. A caller that needs all or nothing can probably wrap the call in an ambient transaction, but whether the base helpers' connections enlist in one would have to be checked.

A new stored procedure that takes the whole id list would solve atomicity and reduce the round trips. It also means a schema deployment that must precede the code, and the two set operations would then depend on database objects that may not exist yet. The existing select, insert and delete procedures are sufficient for lists of the size a person edits. The public methods leave room to swap the implementation later without touching callers.

Two concurrent calls for the same article can both see 9 as missing and both try to insert it. What happens then depends on the insert procedure and on any unique constraint on the table, which should be checked. The same race exists today for any caller that compares first and writes afterwards, so the new operations neither introduce nor remove it. I also rely on the two select procedures returning all matching rows; a hidden filter there would make an existing link look missing.

Compatibility is straightforward. The signatures of `Delete`, `SelectByEntityAsync` and the row-id `DeleteAsync` stay, as do the procedure names and parameters they send. The new `DeleteAsync` overload has four parameters, while the present one has two, so no existing call can bind to it by accident. `C4DiagramNodeArticlesRepository` derives from this class and calls `SelectByEntityAsync` and `InsertAsync`, and both remain virtual with unchanged signatures. Two comments do need attention: the one at the top that names which methods share a parameter builder, and the one in `DeleteAsync` that says only the sync form sends the triple.

Tests can derive from the repository, override the virtual select, insert and delete methods, and record the calls. They should pin down the example of 3, 5, 8 against 5, 8, 8, 9, a list that already matches and causes no writes, an empty list that removes everything, and a null list that throws without writing. Each case should run for both sides and for both the sync and async forms. A database test should additionally confirm that an untouched link keeps its origin, and that the async triple delete removes the same row as the sync one.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the rows that link an article to a typed entity. Most calls run
  * cnfg_RepositoryEntitiesInArticle_* stored procedures through the DataAccess base helpers, and a
- * few run inline SQL over a connection opened per call. Insert and SelectByArticle each share one
- * parameter builder between their sync and async forms, so both forms send identical parameters to
- * the same procedure. Writes also send the constructor's currentUser as @domainUser and the
+ * few run inline SQL over a connection opened per call. Insert, Delete by (article, type, entity),
+ * SelectByArticle and SelectByEntity each share one parameter builder between their sync and async
+ * forms, so both forms send identical parameters to the same procedure. SetEntitiesOfArticle and
+ * SetArticlesOfEntity combine these calls to bring the stored links in line with a wanted list.
+ * Writes also send the constructor's currentUser as @domainUser and the
  * caller's correlation id. Enum values always travel as single bytes.
  */
 using System.Data;
@@ -23,7 +25,8 @@
 public class RepositoryEntitiesInArticles(string connectionString, string currentUser) : DataAccess(connectionString, currentUser)
 {
     /// <summary>
-    /// Links an article to an entity.
+    /// Links an article to an entity. To store a complete list of links, use
+    /// <see cref="SetEntitiesOfArticleAsync"/> or <see cref="SetArticlesOfEntityAsync"/>.
     /// </summary>
     public virtual Task<int> InsertAsync(int articleId, ArticleLinkEntityType entityType, int entityId, C4LinkOriginType linkOrigin, Guid correlationId)
         => ExecuteScalarAsync<int>(InsertParameters(articleId, entityType, entityId, linkOrigin, correlationId), "cnfg_RepositoryEntitiesInArticle_Insert");
@@ -35,8 +38,8 @@
     /// <summary>Removes a link row by id.</summary>
     public virtual Task DeleteAsync(int repositoryEntityInArticleId, Guid correlationId)
     {
-        // Deletes by row id, whereas the sync Delete sends the (article, type, entity) triple to
-        // the same procedure.
+        // Deletes by row id, whereas the other overload and the sync Delete send the (article,
+        // type, entity) triple to the same procedure.
         var parameters = new DynamicParameters();
         parameters.Add("@repositoryEntityInArticleId", repositoryEntityInArticleId);
         // currentUser is the primary-constructor argument, so every write from this instance is
@@ -48,7 +51,17 @@
     }
 
     /// <summary>Removes the link for an (article, entity) pair.</summary>
+    public virtual Task DeleteAsync(int articleId, ArticleLinkEntityType entityType, int entityId, Guid correlationId)
+        => ExecuteAsync(DeleteParameters(articleId, entityType, entityId, correlationId), "cnfg_RepositoryEntitiesInArticle_Delete");
+
+    /// <inheritdoc cref="DeleteAsync(int, ArticleLinkEntityType, int, Guid)"/>
     public virtual void Delete(int articleId, ArticleLinkEntityType entityType, int entityId, Guid correlationId)
+        => Execute(DeleteParameters(articleId, entityType, entityId, correlationId), "cnfg_RepositoryEntitiesInArticle_Delete");
+
+    /// <summary>
+    /// An instance method because it reads currentUser.
+    /// </summary>
+    private DynamicParameters DeleteParameters(int articleId, ArticleLinkEntityType entityType, int entityId, Guid correlationId)
     {
         var parameters = new DynamicParameters();
         parameters.Add("@articleId", articleId);
@@ -59,7 +72,7 @@
         parameters.Add("@domainUser", currentUser);
         parameters.Add("@correlationId", correlationId);
 
-        Execute(parameters, "cnfg_RepositoryEntitiesInArticle_Delete");
+        return parameters;
     }
 
     /// <summary>Lists the entities linked from an article, optionally limited to one entity type.</summary>
@@ -69,6 +82,48 @@
     /// <inheritdoc cref="SelectByArticleAsync"/>
     public virtual List<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle> SelectByArticle(int articleId, ArticleLinkEntityType? entityType = default)
         => QueryLight<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>(SelectByArticleParameters(articleId, entityType), "cnfg_RepositoryEntitiesInArticle_SelectByArticle");
+
+    /// <summary>
+    /// Makes the links from an article to entities of one type match <paramref name="entityIds"/>. Links to other
+    /// entities of that type are removed, and missing links are added with <paramref name="linkOrigin"/>. A link
+    /// that already exists is not written, so it keeps its own origin.
+    /// </summary>
+    /// <remarks>
+    /// An empty list removes every link of the type. The writes do not share a transaction; after a failure the same
+    /// call can be repeated and makes only the changes that are still outstanding.
+    /// </remarks>
+    public virtual async Task SetEntitiesOfArticleAsync(int articleId, ArticleLinkEntityType entityType, IEnumerable<int> entityIds, C4LinkOriginType linkOrigin, Guid correlationId)
+    {
+        var links = await SelectByArticleAsync(articleId, entityType);
+        var (surplus, missing) = CompareLinks(links.Select(link => link.EntityId), entityIds);
+
+        foreach (var entityId in surplus)
+        {
+            await DeleteAsync(articleId, entityType, entityId, correlationId);
+        }
+
+        foreach (var entityId in missing)
+        {
+            await InsertAsync(articleId, entityType, entityId, linkOrigin, correlationId);
+        }
+    }
+
+    /// <inheritdoc cref="SetEntitiesOfArticleAsync"/>
+    public virtual void SetEntitiesOfArticle(int articleId, ArticleLinkEntityType entityType, IEnumerable<int> entityIds, C4LinkOriginType linkOrigin, Guid correlationId)
+    {
+        var links = SelectByArticle(articleId, entityType);
+        var (surplus, missing) = CompareLinks(links.Select(link => link.EntityId), entityIds);
+
+        foreach (var entityId in surplus)
+        {
+            Delete(articleId, entityType, entityId, correlationId);
+        }
+
+        foreach (var entityId in missing)
+        {
+            Insert(articleId, entityType, entityId, linkOrigin, correlationId);
+        }
+    }
 
     /// <summary>
     /// Static because it needs no instance state.
@@ -85,12 +140,61 @@
 
     /// <summary>Lists the articles that document a given entity.</summary>
     public virtual Task<List<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>> SelectByEntityAsync(ArticleLinkEntityType entityType, int entityId)
+        => QueryAsync<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>(SelectByEntityParameters(entityType, entityId), "cnfg_RepositoryEntitiesInArticle_SelectByEntity");
+
+    /// <inheritdoc cref="SelectByEntityAsync"/>
+    public virtual List<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle> SelectByEntity(ArticleLinkEntityType entityType, int entityId)
+        => QueryLight<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>(SelectByEntityParameters(entityType, entityId), "cnfg_RepositoryEntitiesInArticle_SelectByEntity");
+
+    /// <summary>
+    /// Makes the articles linked to an entity match <paramref name="articleIds"/>. Links from other articles are
+    /// removed, and missing links are added with <paramref name="linkOrigin"/>. A link that already exists is not
+    /// written, so it keeps its own origin.
+    /// </summary>
+    /// <remarks>
+    /// An empty list removes every link to the entity. The writes do not share a transaction; after a failure the
+    /// same call can be repeated and makes only the changes that are still outstanding.
+    /// </remarks>
+    public virtual async Task SetArticlesOfEntityAsync(ArticleLinkEntityType entityType, int entityId, IEnumerable<int> articleIds, C4LinkOriginType linkOrigin, Guid correlationId)
+    {
+        var links = await SelectByEntityAsync(entityType, entityId);
+        var (surplus, missing) = CompareLinks(links.Select(link => link.ArticleId), articleIds);
+
+        foreach (var articleId in surplus)
+        {
+            await DeleteAsync(articleId, entityType, entityId, correlationId);
+        }
+
+        foreach (var articleId in missing)
+        {
+            await InsertAsync(articleId, entityType, entityId, linkOrigin, correlationId);
+        }
+    }
+
+    /// <inheritdoc cref="SetArticlesOfEntityAsync"/>
+    public virtual void SetArticlesOfEntity(ArticleLinkEntityType entityType, int entityId, IEnumerable<int> articleIds, C4LinkOriginType linkOrigin, Guid correlationId)
+    {
+        var links = SelectByEntity(entityType, entityId);
+        var (surplus, missing) = CompareLinks(links.Select(link => link.ArticleId), articleIds);
+
+        foreach (var articleId in surplus)
+        {
+            Delete(articleId, entityType, entityId, correlationId);
+        }
+
+        foreach (var articleId in missing)
+        {
+            Insert(articleId, entityType, entityId, linkOrigin, correlationId);
+        }
+    }
+
+    private static DynamicParameters SelectByEntityParameters(ArticleLinkEntityType entityType, int entityId)
     {
         var parameters = new DynamicParameters();
         parameters.Add("@entityType", (byte)entityType, DbType.Byte);
         parameters.Add("@entityId", entityId);
 
-        return QueryAsync<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>(parameters, "cnfg_RepositoryEntitiesInArticle_SelectByEntity");
+        return parameters;
     }
 
     /// <summary>
@@ -209,6 +313,21 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Compares the ids linked now with the wanted ones: surplus ids are linked but not wanted, missing ids are
+    /// wanted but not linked.
+    /// </summary>
+    private static (List<int> Surplus, List<int> Missing) CompareLinks(IEnumerable<int> linkedIds, IEnumerable<int> wantedIds)
+    {
+        // A null list of wanted ids throws here, before any write. It must not count as an empty
+        // list, because that would remove every link.
+        var wanted = wantedIds.ToList();
+        var linked = linkedIds.ToList();
+
+        // Except yields each id once, so a repeated id leads to a single write.
+        return (linked.Except(wanted).ToList(), wanted.Except(linked).ToList());
+    }
+
     public virtual Task<List<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>> SelectOrphansAsync()
     {
         return QueryAsync<Gallerel.Libraries.Model.Config.RepositoryEntityInArticle>(new DynamicParameters(),
